The book dialog tests leave several reader paths without any check. Nothing clicks the ‹ and › arrows or checks that paging stops at the first and last pages. No test opens a chapter from a search result. The only reopen case is a chapter reached by a link, and no book with single-chapter volumes is tried. On the markup side, only one font tag and one link are covered, so a helper that rewrote only the first of each would still pass. Add cases for all of these, keeping every existing assertion as it is.

The test class drives the verva book through a Session. Commands such as "key Right", "click Vervas", "type keep" and "rclick" act on the open dialog. The helpers Book, Texts and Page read the dialog's state back. Coverage is uneven. The long first test goes through keys, tabs, rows, a link, search and reopening. Apart from that, only parsing, the no-chapters warning, the Back history and the two static markup helpers PaperInk and Page get attention.

Some behaviours follow directly from that test but are never asserted on their own. The first is paging with the arrows. The rendered dialog ends with "‹", the counter and "›". Page even depends on the arrow being the last text, so the counter sits at index ^2 on every page, including page 1. That means the arrows are always drawn, yet no test clicks them. No test asks what happens at the ends either: ‹ on page 1, or Right and › on page 5.

A regression there would be easy to miss. If the arrow handler dropped its bounds check, or clamped without skipping the sound, the long test would not notice. Its only Right press that moves nothing happens on page 3 while the search field has focus, and it never presses Right or › on the last page.

The sound counter gives me a clean way to pin "does nothing". The BackSpace test shows that a "show" followed by no-op actions yields no "sound page" line. So the counter probably resets on each show and only counts real page changes.

My arrow test starts with a show, clicks ‹ on page 1, then › and ‹. It presses Right four times to reach page 5, then presses Right and clicks › once more. Only six real turns happen: the two arrow clicks and the four Rights. The expected line is therefore "heard/felt: sound page x6", with the counter reading "5 / 5" and "» Keeping" among the texts. If the end arrows still played a sound, the count would be higher. If they moved the page, the counter would be wrong.

The second gap is search. The long test types "keep", checks the rows "keep", "Found: 1", "Keeping", and then moves on. It never clicks the result. Clicking a result is the whole point of the search pane, and the row holds only a title, so the link from result to chapter is exactly what needs pinning.

Keeping is chapter 5 of 5 in the default book. After "click Keeping" I expect "5 / 5". I also expect the Vervas tab to carry the » mark. I check the tab and not the "» Keeping" row because I can't be sure the results pane closes after the jump. The tabs are drawn before the search field in every state the long test shows.

The third gap is reopening. The static lastId field is cleared in the constructor precisely so reopening can be tested in isolation. The only reopen check so far lands on chapter 3, reached through a link in the page text. I want a chapter reached purely by keys, in the other volume, to survive a close and reopen. The test presses Right three times to reach "4 / 5", closes with rclick and checks Book is null. It then uses the book again and expects "4 / 5" with the same seven leading texts the long test shows on that page after clicking the Vervas tab: "Book of vervas", "Brewing", "» Vervas", "Search", "Brewing", "» Vervas", "Keeping". Since the state is identical, the text list must be too. That also checks the tab and row list are rebuilt for the remembered volume, not just the counter.

The fourth gap is in chapter parsing. The parsing test has every volume holding more than one chapter. A book made only of level-0 entries is a natural edge: every chapter starts its own volume, and each volume's row list holds just its own title. The two parsing cases so far show how rows are laid out. Other volumes appear as plain titles in book order, and the current volume's chapters appear in place.

With the list [{id:'vervas',level:0},{id:'brewing',level:0}], that layout gives the texts "Book of vervas", "» Vervas", "Brewing", "Search", "» Vervas", "Brewing" and a counter of "1 / 2". One Right gives "2 / 2" and, from index 1, "Vervas", "» Brewing", "Search", "Vervas", "» Brewing". If a volume with no level-1 children were dropped or merged into its neighbour, the counter would read differently, or the second tab would be missing.

On the markup side, PaperInk is documented as swapping any font family. The only case feeds it a single Lora tag. A replace that stopped at the first match would still pass. I add a string with two tags, Lora and Arial. Each tag is rewritten independently, so both should come out as LH Forum: "<font family=\"LH Forum\">a</font><font family=\"LH Forum\">b</font>". The existing null case stays.

Page has the same weakness. One anchor says nothing about a second one keeping its own href and its own colour. I build the page from "<a href=\"lhbook://herbs\">herbs</a> or <a href=\"lhbook://cauldron\">cauldron</a>". I expect the spans "herbs", " or ", "cauldron", coloured Brass, Parchment, Brass. Tapping the third span must hand over "lhbook://cauldron", and tapping the first afterwards must hand over "lhbook://herbs". If the recognizers shared one captured href, both taps would give the same string and the test would catch it.

Several of these tests issue runs of commands. The BackSpace test already does this with a foreach over an array literal. Rather than repeat that pattern in each new test, I add a small static Run helper next to Page that takes the session and a params list of commands. I then use it in the new tests and in the existing foreach line. That line keeps the same four commands in the same order, so its assertions are untouched. The helper is a static method of the test class and shares only its name with the Session method; calls of the form s.Run(c) still bind to the instance method, so nothing existing changes meaning.

I considered extending the long first test with the new steps instead. But it already mixes six concerns. One of its last assertions depends on the exact sound count of everything before it, so adding steps would mean loosening or rewriting its x6 check, and I must not loosen any check. Separate facts keep each failure pointing at one behaviour. They also rely on the constructor's reset of lastId, which is what makes independent reopen tests possible in the first place.

I leave the behaviours I cannot derive from the existing assertions untested: what Left does, whether search matches page text as well as titles, and how a missing level is read. The header comment gets a short mention of the arrows and search results so it still describes what the class checks. No existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Drives the verva book dialog through a Session whose output lines collect in lines, and checks
- * navigation, chapter parsing and the page markup helpers. Open gives the book and can replace the
+ * navigation (keys, arrows, tabs, rows, links and search results), reopening, chapter parsing and
+ * the page markup helpers. Open gives the book and can replace the
  * chapters attribute on the client's item. It does this before the "use" command that opens the
  * book, so the dialog reads the replaced list. Book, Texts and Page read the open dialog back from
  * the client's opened GUIs. The constructor clears the static last-chapter field, so reopening on
@@ -51,6 +52,33 @@
     /// </summary>
     static string Page(Session s) { var t = Texts(s); return t[^2]; }
 
+    /// Runs the commands on the session one after another.
+    static void Run(Session s, params string[] commands) { foreach (var c in commands) s.Run(c); }
+
+    [Fact]
+    public void ArrowsTurnOnePageAndStopAtBothEnds()
+    {
+        using var s = Open();
+        s.Run("show");
+        // The ‹ arrow is drawn on the first page too, but leads nowhere from there.
+        s.Run("click ‹");
+        Assert.Equal("1 / 5", Page(s));
+        s.Run("click ›");
+        Assert.Equal("2 / 5", Page(s));
+        Assert.Contains("» Herbs", Texts(s));
+        s.Run("click ‹");
+        Assert.Equal("1 / 5", Page(s));
+        Run(s, "key Right", "key Right", "key Right", "key Right");
+        Assert.Equal("5 / 5", Page(s));
+        // Past the last page neither Right nor the › arrow moves on.
+        Run(s, "key Right", "click ›");
+        Assert.Equal("5 / 5", Page(s));
+        Assert.Contains("» Keeping", Texts(s));
+        s.Run("show");
+        // Two arrow clicks and four Rights turned six pages; the presses at either end were silent.
+        Assert.Contains("heard/felt: sound page x6", lines.Last());
+    }
+
     [Fact]
     public void ReadingMovesByKeysTabsRowsLinksSearchesClosesAndReopensOnTheLastChapter()
     {
@@ -97,6 +125,18 @@
         Assert.Contains("Search", Texts(s));
         s.Run("use 0.1");
         Assert.Null(Book(s));
+    }
+
+    [Fact]
+    public void ASearchResultOpensItsChapter()
+    {
+        using var s = Open();
+        s.Run("type keep");
+        Assert.Equal(["keep", "Found: 1", "Keeping"], Texts(s).Skip(3).Take(3));
+        s.Run("click Keeping");
+        // Keeping is the last chapter, in the Vervas volume, whose tab now carries the mark.
+        Assert.Equal("5 / 5", Page(s));
+        Assert.Contains("» Vervas", Texts(s));
     }
 
     [Fact]
@@ -121,6 +161,18 @@
     }
 
     [Fact]
+    public void OnlyLevelZeroChaptersGiveOneVolumeEach()
+    {
+        // Every entry starts its own volume, so each volume lists just its own chapter.
+        using var s = Open("[{id:'vervas',level:0},{id:'brewing',level:0}]");
+        Assert.Equal(["Book of vervas", "» Vervas", "Brewing", "Search", "» Vervas", "Brewing"], Texts(s).Take(6));
+        Assert.Equal("1 / 2", Page(s));
+        s.Run("key Right");
+        Assert.Equal("2 / 2", Page(s));
+        Assert.Equal(["Vervas", "» Brewing", "Search", "Vervas", "» Brewing"], Texts(s).Skip(1).Take(5));
+    }
+
+    [Fact]
     public void ABookWithNoValidChaptersWarnsAndDoesNotOpen()
     {
         using var s = Open("[{level:0},{id:''}]");
@@ -134,7 +186,7 @@
     public void BackWalksItsOwnHistoryWithoutRecordingItself()
     {
         using var s = Open();
-        foreach (var c in new[] { "key Right", "key Right", "click Vervas", "key BackSpace" }) s.Run(c);
+        Run(s, "key Right", "key Right", "click Vervas", "key BackSpace");
         // Pages went 1, 2, 3, 4; the BackSpace returned to 3 without adding itself to the history,
         // so the next step back reaches 2 and not 4.
         Assert.Equal("3 / 5", Page(s));
@@ -156,11 +208,29 @@
     }
 
     [Fact]
+    public void ReopensOnAChapterReachedByKeysInItsOwnVolume()
+    {
+        using var s = Open();
+        Run(s, "key Right", "key Right", "key Right");
+        Assert.Equal("4 / 5", Page(s));
+        s.Run("rclick");
+        Assert.Null(Book(s));
+        s.Run("use 0.1");
+        // The reopened dialog shows chapter 4 with the Vervas tab and rows, as if the tab had been
+        // clicked.
+        Assert.Equal("4 / 5", Page(s));
+        Assert.Equal(["Book of vervas", "Brewing", "» Vervas", "Search", "Brewing", "» Vervas", "Keeping"], Texts(s).Take(7));
+    }
+
+    [Fact]
     public void PagesUseTheBookFontAndOnlyLinksTakeTheLinkColour()
     {
         // PaperInk swaps any font family for the book's font; null gives an empty string.
         Assert.Equal("<font family=\"LH Forum\">a</font>", GuiDialogVervaBook.PaperInk("<font family=\"Lora\">a</font>"));
         Assert.Equal("", GuiDialogVervaBook.PaperInk(null));
+        // Every font tag is swapped, not just the first one.
+        Assert.Equal("<font family=\"LH Forum\">a</font><font family=\"LH Forum\">b</font>",
+            GuiDialogVervaBook.PaperInk("<font family=\"Lora\">a</font><font family=\"Arial\">b</font>"));
         string went = null;
         var rt = (RichText)GuiDialogVervaBook.Page("<font family=\"Lora\">See</font> <a href=\"lhbook://herbs\">herbs</a>", h => went = h, null);
         var spans = ((TextSpan)rt.Span).Children.Cast<TextSpan>().ToList();
@@ -171,4 +241,19 @@
         spans[2].Recognizer.OnTap();
         Assert.Equal("lhbook://herbs", went);
     }
+
+    [Fact]
+    public void EveryLinkOnAPageHandsOverItsOwnHref()
+    {
+        string went = null;
+        var rt = (RichText)GuiDialogVervaBook.Page("<a href=\"lhbook://herbs\">herbs</a> or <a href=\"lhbook://cauldron\">cauldron</a>", h => went = h, null);
+        var spans = ((TextSpan)rt.Span).Children.Cast<TextSpan>().ToList();
+        Assert.Equal(["herbs", " or ", "cauldron"], spans.Select(t => t.Text));
+        // Both anchors take brass, the text between them stays parchment.
+        Assert.Equal([Pal.Light.Brass, Pal.Light.Parchment, Pal.Light.Brass], spans.Select(t => t.Style.Value.Color.Value));
+        spans[2].Recognizer.OnTap();
+        Assert.Equal("lhbook://cauldron", went);
+        spans[0].Recognizer.OnTap();
+        Assert.Equal("lhbook://herbs", went);
+    }
 }
